The statistics screen decides which level-system entries get no bar, and where a new column of bars starts, with numbers written straight into its layout loop. Entries 7, 8, 9, 10 and 20 are always hidden, columns break every four entries up to entry 16, and columns are always 2.6 apart. Anyone who adds level entries or wants a different grid has to change code. These choices should be adjustable per screen from the inspector. Left untouched, the defaults must give exactly the layout the screen has today.

Today `Start` walks every level-system entry with a counter `contR` that counts every index, hidden or not. A fixed condition leaves out 7, 8, 9, 10 and 20, which get no bar. For a shown entry, a chain of `else if` tests resets `posY` and moves `pagingX` when `contR` is 4, 8, 12 or 16. A local `float ancho = 2.6f` gives the column width. That local also shadows the field of the same name used by `ajustarAltura`. All three decisions are layout data tied to this one screen's prefab and level list, but they sit inside control flow.

I want four inspector fields in their own header section: an int array of hidden indices, bars per column, a column limit, and a float column width. Their defaults are { 7, 8, 9, 10, 20 }, 4, 5 and 2.6. When Unity loads a component that has no stored data for a new field, it keeps the initializer value, so scenes that already use this screen keep today's layout without being touched. I keep `pagingY` private as it is. The vertical spacing belongs with the prefab's bar height and is not part of this request.

The column break has to keep one subtle property. The current code counts breaks that actually happen. It does not derive the column from the index. When index 8 is hidden, the break at 8 never happens, and index 12 lands at 2 × 2.6 = 5.2, not 3 × 2.6. So I do not compute `pagingX` as width times `contR / barrasPorColumna`. The new condition fires when `contR` is a positive multiple of `barrasPorColumna` and `contR / barrasPorColumna` is still below `maxColumnas`. On a break, `posY` goes to zero. `pagingX` is set to `anchoColumna` when `contR` equals `barrasPorColumna` and otherwise grows by `anchoColumna`. This matches the old "first break sets, later breaks add" rule exactly.

With the defaults the allowed break points are 4, 8, 12 and 16. For 20, 20 / 4 is 5, which is not below 5, so index 20 would not break even if it were shown, and neither would 24. That matches the old chain, which simply had no case past 16. So `maxColumnas` really means how many column slots the counter may open. Fewer columns appear when a break index is hidden, and the field's documentation says so.

Hidden entries go through a small private helper that scans the array. It treats a null array as "nothing hidden", because a designer can clear the array in the inspector. I use a plain loop instead of pulling in LINQ, since the file uses nothing beyond UnityEngine. The loop also still does the `contR += 1` for hidden entries. That keeps the current rule that a hidden index can swallow a column break.

To keep the inspector values sane I add `OnValidate`, which clamps bars per column and the column limit to at least 1. I do not clamp the width, because a negative width that lays columns out to the left is a legitimate choice. The loop still checks `barrasPorColumna > 0` before using modulo. A value set from script at runtime bypasses `OnValidate`, and a division by zero there would break the whole screen.

The comments in `Start` name the hard-coded indices and the 2.6 offset. Once those values move into fields, the comments would be false, so I reword them to refer to the fields and describe the default layout as an example. The `ancho` local goes away. The field `ancho` it shadowed is only written in `ajustarAltura`, so nothing there changes.

Take a worked case with the defaults and a level total of 22. Index 4 is shown with `contR` 4, so `pagingX` becomes 2.6 and `posY` 0. Indices 5 and 6 follow at 0.71 and 1.42. 7 to 10 are hidden. 11 sits at 2.13 in the same column. At 12, `pagingX` becomes 5.2. At 16 it becomes 7.8. 17, 18 and 19 continue. 20 is hidden. 21 sits at 16's column with `posY` 2.84. That is exactly what the current chain produces. Now take a screen with bars per column 3, an empty hidden list and nine entries. Today it would still hide 7 and 8 and break only at 4. With the new fields it breaks at 3 and 6, giving offsets 2.6 and 5.2 and three rows per column.

Callers only look the screen up by its object name "Stats" or call `Back`, and neither depends on the layout. The public members the program already uses keep their names and signatures. The new public fields only add to the serialized shape.

A test should fix the default layout, including the 5.2 offset at index 12 and index 21 staying in the fourth column. It should check that a null or empty hidden list shows every entry. It should also check that a custom bars-per-column value moves the breaks. Setting bars per column to zero at runtime should produce a single column without an exception.

@@ -22,6 +22,26 @@
     private float posY;
     private float pagingY = .71f;
 
+    /// <summary>
+    /// Level-system indices that get no bar on this screen; they still count toward column breaks.
+    /// </summary>
+    [Header("Barras")]
+    public int[] indicesOcultos = { 7, 8, 9, 10, 20 };
+    /// <summary>
+    /// A new column may start at every index that is a positive multiple of this value, if that
+    /// index is shown.
+    /// </summary>
+    public int barrasPorColumna = 4;
+    /// <summary>
+    /// Column slots the counter may open: breaks happen only while index / barrasPorColumna is
+    /// below this value, so fewer columns appear when a break index is hidden.
+    /// </summary>
+    public int maxColumnas = 5;
+    /// <summary>
+    /// Horizontal distance between columns of bars.
+    /// </summary>
+    public float anchoColumna = 2.6f;
+
     public tk2dTextMesh txtBoots, txtCostumes, txtPowers, txtBalls, txtPlayers;
     public SpriteRenderer imgBandera;
     public tk2dTextMesh txtNombre, txtPais;
@@ -71,6 +91,19 @@
     void Awake() {
         levelSystem = GameObject.FindGameObjectWithTag("LevelSystem").GetComponent<jLevelSystem>();
         jsonPlayers = GameObject.FindGameObjectWithTag("jsonPlayers").GetComponent<MyPlayers>();
+    }
+
+    /// <summary>
+    /// Keeps the bar layout settings usable in the inspector: at least one bar per column and at
+    /// least one column.
+    /// </summary>
+    void OnValidate() {
+        if(barrasPorColumna < 1) {
+            barrasPorColumna = 1;
+        }
+        if(maxColumnas < 1) {
+            maxColumnas = 1;
+        }
     }
 
     // Use this for initialization
@@ -100,34 +133,26 @@
         imgBandera.sprite = Resources.Load<Sprite>("Home/Banderas/" + prop.pais);
 
         print("Level total" + levelSystem.total);
-        // contR counts every index, skipped ones included, so a column break happens only when
-        // index 4, 8, 12 or 16 is itself shown; with 8 skipped, the second column holds 4, 5, 6
-        // and 11, the third starts at 12, the fourth at 16, and indices past 20 continue the
-        // fourth.
+        // contR counts every index, hidden ones included, so a column break happens only when a
+        // multiple of barrasPorColumna below maxColumnas columns is itself shown; with the
+        // defaults and 8 hidden, the second column holds 4, 5, 6 and 11, the third starts at 12,
+        // the fourth at 16, and indices past 20 continue the fourth.
         int contR = 0;
-        float ancho = 2.6f;
 
         for(int i = 0; i < levelSystem.total; i++) {
 
-            // Indices 7, 8, 9, 10 and 20 get no bar but still advance contR below.
-            if(i != 7 && i != 8 && i != 9 && i != 10 && i != 20) {
-                if(contR == 4) {
+            // Indices listed in indicesOcultos get no bar but still advance contR below.
+            if(!estaOculta(i)) {
+                if(barrasPorColumna > 0 && contR > 0 && contR % barrasPorColumna == 0 && contR / barrasPorColumna < maxColumnas) {
                     posY = 0f;
-                    // The first break sets the column offset to 2.6; each later break adds another
-                    // 2.6.
-                    pagingX = ancho;
-                }
-                else if(contR == 8) {
-                    posY = 0f;
-                    pagingX += ancho;
-                }
-                else if(contR == 12) {
-                    posY = 0f;
-                    pagingX += ancho;
-                }
-                else if(contR == 16) {
-                    posY = 0f;
-                    pagingX += ancho;
+                    // The first break sets the column offset to anchoColumna; each later break adds
+                    // another anchoColumna.
+                    if(contR == barrasPorColumna) {
+                        pagingX = anchoColumna;
+                    }
+                    else {
+                        pagingX += anchoColumna;
+                    }
                 }
 
                 CrearBarras(i);
@@ -154,6 +179,21 @@
     }
 
     /// <summary>
+    /// True when entry i is listed in indicesOcultos and so gets no bar on this screen.
+    /// </summary>
+    bool estaOculta(int i) {
+        if(indicesOcultos == null) {
+            return false;
+        }
+        for(int j = 0; j < indicesOcultos.Length; j++) {
+            if(indicesOcultos[j] == i) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Instantiates one bar for entry i under this object: child 0's child 1 is scaled by the
     /// remaining distance from the last level threshold to the next, child 1 gets the localized
     /// name, child 2 gained and needed points padded to two digits such as "05/40", and child 3 the
